Comparing two DeviceState instances is all or nothing: a difference in SpecifiedApplicationMode alone makes them unequal, exactly as a difference in any other member would. A caller who wants to know whether two states describe the same equipment, whatever application mode each one carries, has to compare the other four members by hand and repeat the null handling. Let callers ask for a comparison that disregards the application mode. The comparison that exists today must keep giving the same answers, and a null argument must still count as not equal in either form.

Equals on DeviceState takes one argument and offers no choice. Its last checks look at SpecifiedApplicationMode: if exactly one side is null it returns false, and if both are set, the member's own Equals decides. Only after that does it reach the point where all five members are known to match. The result is one Boolean, so a caller who gets false cannot tell whether the equipment differs or only the mode does.

That matters because this member is probably of a different nature from the rest. Going by the names, MyPanel, Storage, EnhancedMemory and ModelConfiguration say what a device has, while SpecifiedApplicationMode says how it is set to run. Asking whether two states match apart from the mode is therefore a sensible question, and today it can only be answered outside the class, by repeating four pairs of null checks. Such a copy would drift as soon as the comparison here changed.

I want an overload of Equals with a second argument, ignoreApplicationMode, that holds the whole comparison and skips the mode checks when the argument is true. The one-argument form then simply calls it with false. That keeps a single body of checks, so the two forms cannot disagree about the other four members. A separate method with its own four comparisons would bring back inside the class the very duplication I want to spare callers.

I considered clearing the mode on a clone and comparing that, since Clone hands back a separate DeviceState whose properties can be set. It would work only if the mode were cleared on both sides, which means two throwaway objects for one question and an easy mistake if one side is forgotten. A general selection of members to skip is also possible, but nothing here suggests a need to ignore the storage or the panel, and a plain Boolean says exactly what is meant. I also keep this a method argument rather than a settable property on the class: the choice belongs to one comparison, not to the state, and if instances are serialised by their properties, a new one could leak into the output.

Take two fresh instances and give only the second a SpecifiedApplicationMode. Under the present code the first mode check sees null against non-null and returns false. Afterwards Equals(second) still returns false, because it passes false and the same check runs. Equals(second, true) skips both mode checks and returns true, since the other four members are null on both sides. If both instances carry modes that their own Equals calls different, the answers are the same pair: false by default, true when the mode is disregarded.

The null argument needs no special handling. The one-argument form passes it straight on, and the existing rule that a null argument is never equal sits at the top of the shared body, ahead of any mode check, so it holds whichever value the flag has. The flag also leaves the other members alone: a differing Storage still gives false with ignoreApplicationMode set to true.

Existing callers should notice nothing. DeviceDescription compares its DeviceState through the one-argument call, and that signature stays and goes through all five members in the same order. The two-argument name also sits beside the static object.Equals, but a call with two DeviceState arguments cannot bind to a Boolean parameter, so it still resolves to the inherited method. A few comments do have to follow: the one before the final return speaks of all five members matching, which is no longer always so, and the opening summary and the property's documentation should mention the exception.

A test should pin down the fresh-instance case in both forms, two different non-null modes in both forms, and a differing Storage with the mode disregarded, which must remain unequal. It should also pass null with the flag both true and false and expect false each time. Finally, for a few pairs, the one-argument result should match that of the two-argument form called with false, so that the default cannot shift unnoticed.

@@ -3,7 +3,8 @@
  * and comparison helpers. Clone makes a shallow copy: the strings are immutable, but the clone
  * shares the same MyPanel, EnhancedMemory and SpecifiedApplicationMode objects as the source, so
  * changing one of them through either instance affects both. Equals compares the five members in
- * turn, treating two nulls as equal and a null against a non-null as different.
+ * turn, treating two nulls as equal and a null against a non-null as different. An overload can
+ * leave SpecifiedApplicationMode out of that comparison.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,6 +65,23 @@
         /// </returns>
         public Boolean Equals(DeviceState obj)
         {
+            // Default comparison: all five members count, SpecifiedApplicationMode included.
+            return Equals(obj, false);
+        }
+        /// <summary>
+        ///     DeviceState class compare method that can leave out SpecifiedApplicationMode.  <br/>
+        ///     SpecifiedApplicationMode を比較対象から除外できる DeviceState クラスの比較メソッドです。
+        /// </summary>
+        /// <param name="obj">DeviceState class instance to compare with.</param>
+        /// <param name="ignoreApplicationMode">
+        ///     true to disregard SpecifiedApplicationMode, false to compare all five members.
+        /// </param>
+        /// <returns>
+        ///     If every compared member matches, it returns true, otherwise returns false.<br/>
+        ///     比較対象のメンバがすべて一致する場合は true、それ以外の場合は false を返します。
+        /// </returns>
+        public Boolean Equals(DeviceState obj, Boolean ignoreApplicationMode)
+        {
             // A null argument is never equal. Equals(DeviceState) only overloads object.Equals,
             // and the class implements no equality interface, so hash-based collections and
             // default comparers still use reference equality.
@@ -120,20 +138,24 @@
                 {
                     return false;
                 }
-                if (((m_SpecifiedApplicationMode == null) && (obj.SpecifiedApplicationMode != null))
-                    || ((m_SpecifiedApplicationMode != null) && (obj.SpecifiedApplicationMode == null)))
-                {
-                    return false;
-                }
-                if (((m_SpecifiedApplicationMode != null) && (obj.SpecifiedApplicationMode != null))
-                    && (!obj.SpecifiedApplicationMode.Equals(m_SpecifiedApplicationMode))
-                )
-                {
-                    return false;
+                // The application mode counts unless the caller asked to disregard it.
+                if (!ignoreApplicationMode)
+                {
+                    if (((m_SpecifiedApplicationMode == null) && (obj.SpecifiedApplicationMode != null))
+                        || ((m_SpecifiedApplicationMode != null) && (obj.SpecifiedApplicationMode == null)))
+                    {
+                        return false;
+                    }
+                    if (((m_SpecifiedApplicationMode != null) && (obj.SpecifiedApplicationMode != null))
+                        && (!obj.SpecifiedApplicationMode.Equals(m_SpecifiedApplicationMode))
+                    )
+                    {
+                        return false;
+                    }
                 }
                 #endregion
-                // Reached only when all five members matched, so two fresh instances with every
-                // member null are equal.
+                // Reached only when every compared member matched, so two fresh instances with
+                // every member null are equal.
                 return true;
             }
             return false;
@@ -209,6 +231,7 @@
 
         ///<summary>
         ///     SpecifiedApplicationMode getter/setter. <br/>
+        ///     Equals disregards this member when ignoreApplicationMode is true. <br/>
         ///     SpecifiedApplicationMode のgetter/setter です。
         ///</summary>
         public SpecifiedApplicationMode SpecifiedApplicationMode
